ObjectSupporter follows a Transform target only while its timed blend runs. Once the timer ends, the object stays where it is, even if the target keeps moving, so a camera or character that should stay on a moving target drifts off it.

Callers should be able to ask for a move or a turn that keeps following the Transform after the blend, until they stop it, start another move or turn of that kind, or the target is destroyed. They should also be able to ask whether following is on, and GetLookatPosition should keep reporting a followed look target. Existing calls must behave as they do today.

ApplyPosition and ApplyRotation both do their work inside a check on an active flag, isPositionActive or isRotationActive. While the flag is true they update the timer, write one blended value and then ask the timer whether it has ended. When IsEnd returns true the flag becomes false, and from then on the two methods do nothing until another Set call raises the flag again.

That is right for a fixed Vector3, because the point does not move. It is only half right for a Transform target. The Transform is read at every step, and the comment in ApplyRotation says that a moving target is followed while the turn runs. After the last step nobody reads it any more, so the object keeps the pose that matched the target at that moment.

Take a move in world space from (0,0,0) to a Transform at (10,0,0). At a timer ratio of 0.5 the object is at (5,0,0), and when the blend completes it is at (10,0,0). If the target then walks to (14,0,0), the present code leaves the object at (10,0,0) for good. With tracking on, the next Action puts it at (14,0,0), and it stays on the target on every later Action.

The callers make the need plausible. CharaActor gives its camera supporter a HitTarget Transform together with a time, and that aim stops following as soon as the time is over. A caller could issue SetLookAt again and again, but each timed call sets the timer back to 0 and captures a new start rotation, so the object would keep easing and never settle on the target.

I could change SetPosition and SetLookAt for Transforms so that they always keep following. That would change what every current caller gets, and some of them probably rely on the object being free once the blend ends. An extra optional argument is also unattractive, because SetPosition already ends in an optional isLocal and a second bool would be easy to mix up at the call site. Separate SetTrackPosition and SetTrackLookAt methods make the choice visible and leave the existing signatures alone.

Another option is simply not to clear the active flag while tracking. Then the timer would be updated long past its end, and the pose would depend on what GetCurrentTimeRatio returns after that. I prefer a second flag for each channel, isPositionTracking and isRotationTracking. The blend ends exactly as it does now, and a separate branch then puts the object on the target without touching the timer. For position the branch writes the target itself, and for rotation it passes a ratio of 1 to the same helper that the blend uses.

Every Set call that starts a new move or turn has to end the old tracking, otherwise an object sent to a fixed point would be pulled back to the Transform later. The eight SetPosition and SetLookAt overloads each repeat the capture of the start pose and the raising of the flag. Clearing the new flag in eight places invites a miss, so I move that shared start into BeginPosition and BeginLookAt and clear tracking there. SetTrackPosition and SetTrackLookAt call the timed overload first and set their flag afterwards.

The position step has a similar repetition, with four branches for the two modes and the two spaces. The tracking branch would need the two Transform cases again. I therefore split the step into ResolvePositionTarget, which returns the target in the space that isSetPosLocal selects, and WritePosition, which assigns to localPosition or position. The conversion through user.parent.InverseTransformPoint and the fallback to the world position without a parent stay as they are. With an unrotated, unscaled parent at (2,0,0), a locally tracked target at (14,0,0) gives a localPosition of (12,0,0).

Tracking without an end makes one case far more likely than before, namely that the target is destroyed while it is being followed. Unity makes a destroyed Transform compare equal to null, and reading its position throws. A tracked channel therefore checks its target at the start of each step and stops when the target is gone, which leaves the object where it stands. This applies to the blend phase of a tracked move as well. I do not add the check to untracked blends, since they are not part of this need.

Following both position and look direction on the same Transform is another trap. Position is applied first, so the object then stands exactly on the point it should face, and there is no direction to look in. In the tracking branch I skip the rotation when the target equals user.position, so the last rotation holds instead of a degenerate one being computed on every frame. The blend branch keeps its present behaviour there.

GetLookatPosition has to follow the new state too. Today it returns the target only while isRotationActive is true and Vector3.zero otherwise, so a tracked turn would report the origin as soon as its blend ended. It now returns the tracked Transform's position for as long as tracking lasts, and zero if that Transform has been destroyed. For an untracked turn the result is the same as before.

Stopping needs clear semantics. StopTrackPosition and StopTrackLookAt act only if that channel is tracking, and then they clear both the tracking flag and the active flag. Called in the middle of a tracked blend, they leave the object at its current pose. Called during an ordinary timed move, they do nothing, so they cannot cancel a move that somebody else started. IsTrackingPosition and IsTrackingLookAt return false for a destroyed target even before the next Action has cleared the flag.

A test should pin the end of the blend first. It should run a tracked move with explicit deltaTime values until the blend is over, move the target, call Action once and expect the object on the new position. The same sequence with plain SetPosition should leave the object at the old position. Further cases are a local move under a parent, a turn whose GetLookatPosition still gives the target after the blend, and a SetPosition to a Vector3 that ends tracking.

Two more cases are worth having. One destroys the target during tracking and expects the next Action to leave the pose alone without an exception. The other stops a tracked move halfway and expects no further movement. One point still has to be checked outside these lines: CreateRotationAtPositionInLerp should return the full look direction at ratio 1. The present use, which blends from the start rotation toward that direction, makes this very probable.

@@ -4,7 +4,9 @@
  * what it aims at, which is either a fixed Vector3 or another Transform whose position is read
  * anew every step. Most Set calls also reset a timer, and every Set call raises an active flag.
  * Action then blends from the recorded start toward the target by the timer's ratio until the
- * timer reports its end and clears the flag. The SetFixed calls reset the timer with a zero
+ * timer reports its end and clears the flag. The SetTrack calls blend in the same way and then
+ * keep the object on a Transform target until the tracking is stopped, another Set call with a
+ * target replaces it, or the target is destroyed. The SetFixed calls reset the timer with a zero
  * duration and apply one step at once. Initialize, or the constructor taking a Transform, must run
  * before any Set call, since those calls read user.
  */
@@ -53,6 +55,13 @@
 		private bool isPositionActive = false;
 		private bool isSetPosLocal = false;
 
+		/// <summary>
+		/// While true, the Transform target is still followed after the timed blend has ended;
+		/// rotation and position are tracked independently.
+		/// </summary>
+		private bool isRotationTracking = false;
+		private bool isPositionTracking = false;
+
 		public ObjectSupporter ()
 		{
 		}
@@ -87,86 +96,111 @@
 		}
 
 		/// <summary>
-		/// Nothing happens while isPositionActive is false. Example: start (0,0,0), target (10,0,0)
-		/// and a timer ratio of 0.5 place the object at (5,0,0).
+		/// Nothing happens while isPositionActive and isPositionTracking are both false. Example:
+		/// start (0,0,0), target (10,0,0) and a timer ratio of 0.5 place the object at (5,0,0).
+		/// Once a tracked blend has ended, every step puts the object on the target itself.
 		/// </summary>
 		void ApplyPosition (float deltaTime = 0.016f)
 		{
+			// A destroyed Transform compares equal to null; the object then stays where it is.
+			if (isPositionTracking == true && positionTransformTarget == null) {
+				StopTrackPosition ();
+			}
+
 			if (isPositionActive == true) {
 				positionTimer.Update (deltaTime);
 
-				if (positionMode == Mode.ModeVect) {
-					if (isSetPosLocal == true) {
-						user.localPosition = Utility.In3D.CreateMoveAtPositonInLerp (startTempPosition, positionVectTarget, positionTimer.GetCurrentTimeRatio ());
-					} else {
-						user.position = Utility.In3D.CreateMoveAtPositonInLerp (startTempPosition, positionVectTarget, positionTimer.GetCurrentTimeRatio ());
-					}
-				}
-
-				if (positionMode == Mode.ModeTransform) {
-
-					if (isSetPosLocal == true) {
-						var localTarget = user.parent != null ? user.parent.InverseTransformPoint (positionTransformTarget.position) : positionTransformTarget.position;
-						user.localPosition = Utility.In3D.CreateMoveAtPositonInLerp (startTempPosition, localTarget, positionTimer.GetCurrentTimeRatio ());
-					} else {
-						user.position = Utility.In3D.CreateMoveAtPositonInLerp (startTempPosition, positionTransformTarget.position, positionTimer.GetCurrentTimeRatio ());
-					}
-				}
+				WritePosition (Utility.In3D.CreateMoveAtPositonInLerp (startTempPosition, ResolvePositionTarget (), positionTimer.GetCurrentTimeRatio ()));
 
 				// The flag is cleared only after the final step has been written, so the last
 				// frame still applies the blend's end value.
 				if (positionTimer.IsEnd () == true) {
 					isPositionActive = false;
 				}
-			}
-
+			} else if (isPositionTracking == true) {
+				WritePosition (ResolvePositionTarget ());
+			}
+
+		}
+
+		/// <summary>
+		/// The current position target, in local or world space to match isSetPosLocal. A stored
+		/// Vector3 is taken to be in that space already.
+		/// </summary>
+		Vector3 ResolvePositionTarget ()
+		{
+			if (positionMode == Mode.ModeVect) {
+				return positionVectTarget;
+			}
+
+			if (isSetPosLocal == true && user.parent != null) {
+				return user.parent.InverseTransformPoint (positionTransformTarget.position);
+			}
+
+			return positionTransformTarget.position;
+		}
+
+		void WritePosition (Vector3 position)
+		{
+			if (isSetPosLocal == true) {
+				user.localPosition = position;
+			} else {
+				user.position = position;
+			}
 		}
 
 		void  ApplyRotation (float deltaTime = 0.016f)
 		{
 
+			if (isRotationTracking == true && lookAtTransformTarget == null) {
+				StopTrackLookAt ();
+			}
+
 			if (isRotationActive == true) {
 
 				rotationTimer.Update (deltaTime);
 
-				if (lookAtmode == Mode.ModeVect) {
-
-					var ratio = rotationTimer.GetCurrentTimeRatio ();
-					user.rotation = Utility.In3D.CreateRotationAtPositionInLerp (user.position, lookAtVectTarget, startTempLookatRotation, ratio);
-				}
-
-				if (lookAtmode == Mode.ModeTransform) {
-					var ratio = rotationTimer.GetCurrentTimeRatio ();
-					// A Transform target is read each step, so a moving target is followed while
-					// the turn runs.
-					user.rotation = Utility.In3D.CreateRotationAtPositionInLerp (user.position, lookAtTransformTarget.transform.position, startTempLookatRotation, ratio);
-				}
-
+				user.rotation = Utility.In3D.CreateRotationAtPositionInLerp (user.position, ResolveLookAtTarget (), startTempLookatRotation, rotationTimer.GetCurrentTimeRatio ());
 
 				if (rotationTimer.IsEnd () == true) {
 					isRotationActive = false;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the look target only while a turn is running; once it ends, or before any
-		/// SetLookAt, it gives Vector3.zero, which cannot be told apart from a real target at the
-		/// origin.
+			} else if (isRotationTracking == true) {
+				var target = ResolveLookAtTarget ();
+				// Standing on the target leaves no direction to face, so the last rotation is kept.
+				if (target != user.position) {
+					user.rotation = Utility.In3D.CreateRotationAtPositionInLerp (user.position, target, startTempLookatRotation, 1f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A Transform target is read each step, so a moving target is followed while the turn
+		/// runs, and after it as well if the turn is tracked.
+		/// </summary>
+		Vector3 ResolveLookAtTarget ()
+		{
+			if (lookAtmode == Mode.ModeVect) {
+				return lookAtVectTarget;
+			}
+
+			return lookAtTransformTarget.position;
+		}
+
+		/// <summary>
+		/// Returns the look target only while a turn is running or tracking its target; otherwise,
+		/// or when the tracked target has been destroyed, it gives Vector3.zero, which cannot be
+		/// told apart from a real target at the origin.
 		/// </summary>
 		public Vector3 GetLookatPosition ()
 		{
-			if (isRotationActive) {
-				if (lookAtmode == Mode.ModeVect) {
-					return lookAtVectTarget;
-				}
-
-				if (lookAtmode == Mode.ModeTransform) {
-					return lookAtTransformTarget.transform.position;
-
-				}
-			}
-
+			if (isRotationTracking == true) {
+				return IsTrackingLookAt () ? lookAtTransformTarget.position : Vector3.zero;
+			}
+
+			if (isRotationActive == true) {
+				return ResolveLookAtTarget ();
+			}
 
 			return Vector3.zero;
 		}
@@ -185,11 +219,9 @@
 		public void  SetLookAt (Vector3 vect, float time)
 		{
 
+			this.BeginLookAt ();
 			this.lookAtmode = Mode.ModeVect;
 			this.lookAtVectTarget = vect;
-			this.startTempLookatRotation = user.rotation;
-
-			this.isRotationActive = true;
 
 			// The timer is given 0, 100 and the duration; its ratio then drives the blend from
 			// startTempLookatRotation.
@@ -203,8 +235,7 @@
 		/// </summary>
 		public void  SetLookAt (Vector3 vect)
 		{
-			isRotationActive = true;
-			startTempLookatRotation = user.rotation;
+			BeginLookAt ();
 			lookAtmode = Mode.ModeVect;
 			lookAtVectTarget = vect;
 		
@@ -228,8 +259,7 @@
 			lookAtmode = Mode.ModeTransform;
 			lookAtTransformTarget = transformData;
 
-			isRotationActive = true;
-			startTempLookatRotation = user.rotation;
+			BeginLookAt ();
 
 			rotationTimer.Set (0, 100, time);
 
@@ -238,12 +268,48 @@
 		public void SetLookAt (Transform transformData)
 		{
 
+			BeginLookAt ();
+
+			lookAtmode = Mode.ModeTransform;
+			lookAtTransformTarget = transformData;
+
+		}
+
+		/// <summary>
+		/// Captures the start of a new turn and ends any tracking left from an earlier one.
+		/// </summary>
+		void BeginLookAt ()
+		{
 			startTempLookatRotation = user.rotation;
 			isRotationActive = true;
-
-			lookAtmode = Mode.ModeTransform;
-			lookAtTransformTarget = transformData;
-
+			isRotationTracking = false;
+		}
+
+		/// <summary>
+		/// Turns toward the Transform over time like SetLookAt, then keeps facing it on every
+		/// Action until StopTrackLookAt, another look target, or the target's destruction.
+		/// </summary>
+		public void SetTrackLookAt (Transform transformData, float time)
+		{
+			SetLookAt (transformData, time);
+			isRotationTracking = true;
+		}
+
+		/// <summary>
+		/// Ends a tracked turn and leaves the current rotation, even in the middle of its blend. A
+		/// turn started by SetLookAt is not affected.
+		/// </summary>
+		public void StopTrackLookAt ()
+		{
+			if (isRotationTracking == true) {
+				isRotationTracking = false;
+				isRotationActive = false;
+			}
+		}
+
+		public bool IsTrackingLookAt ()
+		{
+			return isRotationTracking == true && lookAtTransformTarget != null;
 		}
 
 		public void SetFixedLookAt (Transform transformData)
@@ -274,10 +340,64 @@
 		public void SetPosition (Vector3 vect, float time, bool isLocal = false)
 		{
 
-			this.isSetPosLocal = isLocal;
+			BeginPosition (isLocal);
 
 			positionMode = Mode.ModeVect;
 			positionVectTarget = vect;
+
+			positionTimer.Set (0, 100, time);
+		}
+
+		/// <summary>
+		/// Like SetLookAt without a time, this keeps positionTimer's previous timing.
+		/// </summary>
+		public void SetPosition (Vector3 vect, bool isLocal = false)
+		{
+
+			BeginPosition (isLocal);
+
+			positionMode = Mode.ModeVect;
+			positionVectTarget = vect;
+
+		}
+
+		public void SetFixedPosition (Vector3 vect, bool isLocal = false)
+		{
+
+
+			this.SetPosition (vect, isLocal);
+			positionTimer.Set (positionTimer.GetCurrentValue (), 100, 0);
+			this.SetFixedPosition (false);
+		}
+
+		public void SetPosition (Transform transformData, float time, bool isLocal = false)
+		{
+
+			BeginPosition (isLocal);
+
+			positionMode = Mode.ModeTransform;
+			positionTransformTarget = transformData;
+
+			positionTimer.Set (0, 100, time);
+
+		}
+
+		public void SetPosition (Transform transformData, bool isLocal = false)
+		{
+			BeginPosition (isLocal);
+
+			positionMode = Mode.ModeTransform;
+			positionTransformTarget = transformData;
+		}
+
+		/// <summary>
+		/// Captures the start of a new move in the chosen space and ends any tracking left from an
+		/// earlier one.
+		/// </summary>
+		void BeginPosition (bool isLocal)
+		{
+			isSetPosLocal = isLocal;
+
 			if (isLocal == true) {
 				startTempPosition = user.localPosition;
 			} else {
@@ -285,20 +405,51 @@
 			}
 
 			isPositionActive = true;
-
-
-			positionTimer.Set (0, 100, time);
-		}
-
-		/// <summary>
-		/// Like SetLookAt without a time, this keeps positionTimer's previous timing.
-		/// </summary>
-		public void SetPosition (Vector3 vect, bool isLocal = false)
-		{
-
-			this.isSetPosLocal = isLocal;
-			isPositionActive = true;
-			positionMode = Mode.ModeVect;
+			isPositionTracking = false;
+		}
+
+		/// <summary>
+		/// Moves to the Transform over time like SetPosition, then stays on it on every Action
+		/// until StopTrackPosition, another position target, or the target's destruction.
+		/// </summary>
+		public void SetTrackPosition (Transform transformData, float time, bool isLocal = false)
+		{
+			SetPosition (transformData, time, isLocal);
+			isPositionTracking = true;
+		}
+
+		/// <summary>
+		/// Ends a tracked move and leaves the object where it is, even in the middle of its blend.
+		/// A move started by SetPosition is not affected.
+		/// </summary>
+		public void StopTrackPosition ()
+		{
+			if (isPositionTracking == true) {
+				isPositionTracking = false;
+				isPositionActive = false;
+			}
+		}
+
+		public bool IsTrackingPosition ()
+		{
+			return isPositionTracking == true && positionTransformTarget != null;
+		}
+
+		public void SetFixedPositino (Transform transformData, bool isLocal = false)
+		{
+			this.SetPosition (transformData, isLocal);
+			positionTimer.Set (positionTimer.GetCurrentValue (), 100, 0);
+			this.SetFixedPosition (false);
+		}
+
+		/// <summary>
+		/// isLocal only chooses which position is stored as the new start; it does not change
+		/// isSetPosLocal, which still governs how ApplyPosition writes.
+		/// </summary>
+		public void SetFixedPosition (bool isLocal = false)
+		{
+			positionTimer.Set (positionTimer.GetCurrentValue (), 100, 0);
+			ApplyPosition ();
 
 			if (isLocal == true) {
 				startTempPosition = user.localPosition;
@@ -306,75 +457,6 @@
 				startTempPosition = user.position;
 			}
 
-			positionVectTarget = vect;
-
-		}
-
-		public void SetFixedPosition (Vector3 vect, bool isLocal = false)
-		{
-
-
-			this.SetPosition (vect, isLocal);
-			positionTimer.Set (positionTimer.GetCurrentValue (), 100, 0);
-			this.SetFixedPosition (false);
-		}
-
-		public void SetPosition (Transform transformData, float time, bool isLocal = false)
-		{
-
-			this.isSetPosLocal = isLocal;
-			positionMode = Mode.ModeTransform;
-			positionTransformTarget = transformData;
-
-			isPositionActive = true;
-
-			if (isLocal == true) {
-				startTempPosition = user.localPosition;
-			} else {
-				startTempPosition = user.position;
-			}
-
-			positionTimer.Set (0, 100, time);
-
-		}
-
-		public void SetPosition (Transform transformData, bool isLocal = false)
-		{
-			this.isSetPosLocal = isLocal;
-			isPositionActive = true;
-
-			positionMode = Mode.ModeTransform;
-			positionTransformTarget = transformData;
-
-			if (isLocal == true) {
-				startTempPosition = user.localPosition;
-			} else {
-				startTempPosition = user.position;
-			}
-		}
-
-		public void SetFixedPositino (Transform transformData, bool isLocal = false)
-		{
-			this.SetPosition (transformData, isLocal);
-			positionTimer.Set (positionTimer.GetCurrentValue (), 100, 0);
-			this.SetFixedPosition (false);
-		}
-
-		/// <summary>
-		/// isLocal only chooses which position is stored as the new start; it does not change
-		/// isSetPosLocal, which still governs how ApplyPosition writes.
-		/// </summary>
-		public void SetFixedPosition (bool isLocal = false)
-		{
-			positionTimer.Set (positionTimer.GetCurrentValue (), 100, 0);
-			ApplyPosition ();
-
-			if (isLocal == true) {
-				startTempPosition = user.localPosition;
-			} else {
-				startTempPosition = user.position;
-			}
-
 		}
 
 		public void SetSync ()
